When a LAN test fails, its message is hard to act on. It prints only the output of the side that was waited on, says "No ..." even when the text appeared but too few times, and says nothing about whether that process had died. Error output from the processes is not captured.

A failure should tell the whole story: which side, how many occurrences were wanted and found, whether that process is still alive, and what both sides were sent and printed, errors included, in time order. What the tests check and how long they wait must stay the same.

These tests run two processes that talk to each other, yet the failure text comes from only one of them. Shows polls its own side's count and, on giving up, asserts with a message built from the searched text and that side's Output. If the host never reports "Both players ready to play", the explanation is quite likely in the client, and the client's output is lost once its using block kills it.

The wording is also wrong in one real case. The second client's block calls host.Shows("Both players ready to play", 2), because the first match has already produced that text once. If the second client reports ready but the host does not do so again, the count stays at 1 and the message today reads No "Both players ready to play" in: followed by output that plainly contains it. Whoever reads that first suspects the search, not the game.

The third gap is process death. The start info redirects standard input and output but leaves standard error alone, as its comment says. An unhandled exception in a child therefore goes wherever the test runner's error stream goes, detached from the assertion. The wait still runs its 300 rounds of 100 ms and then reports missing text, with no hint that the process ended long before.

I want one chronological record per test, shared by all its sides, instead of a longer dump per side. Printing two separate outputs one after the other would leave the reader to guess how they interleave, and interleaving is exactly what matters in a connect, disconnect and wait-again sequence. So a small Transcript takes entries from every Side, stamps each with seconds since the test began and labels it with the side's name and the kind of entry.

The record belongs in an instance field of LanTests. xUnit constructs the class anew for each test, so each test gets an empty transcript without any reset. A static one would need clearing and could carry one test's lines into the next. Passing it to the Side constructor along with a name means changing every place that creates a Side, but there are only five, and the names host, client and sync client make the entries readable at a glance.

Several threads write to it: the asynchronous readers of each process and the test thread through Do. Each Add takes a lock on the builder, and the clock is read inside that lock, so the stamps cannot run backwards from one entry to the next. The order is the order in which the test receives lines, which can differ slightly from the order in which two processes print them. That is good enough for diagnosis, and I describe it as arrival order, not as exact timing between processes.

Standard error must not leak into what the tests match. Shows and the count taken before the disconnect work on output, so I send error lines to the transcript only. Once the stream is redirected it also has to be drained, or a child that writes a lot of errors could block on a full pipe; BeginErrorReadLine takes care of that. The visible consequence is that child errors no longer pass straight through to the runner's console but appear in the failure message.

In the output handler the transcript entry comes before the append to output. That way any line that has been counted is already in the record when a message is built. A null e.Data still becomes an empty line in output, as now, while the transcript says (closed), which tells the reader that the stream has ended. That is worth knowing when a process vanishes without an error.

Dispose needs an entry as well. In the first test the client is stopped on purpose, and the host is then expected to notice; later the host itself is stopped inside the sync client's block. Without a note, those deliberate kills would look like crashes in the record. So before killing, it writes either killed by the test or already exited with the exit code. The host is disposed a second time when its using block ends, and that adds a harmless already exited entry after all the waiting is done.

For the example above, with one occurrence where two are needed, the new message starts with Wanted "Both players ready to play" at least 2 time(s) from host, found 1; host is still running: and then the transcript, with entries such as 4.2s sync client in: click Play Match. If the host had crashed with code 134, the same line would end in host has exited with code 134, and its stack trace would stand among the err: entries. I read the count once into a local, so the number in the message is the one the assertion judged.

The password test ends with Assert.DoesNotContain on the host's output, which would give only the host's half of the story, and possibly a shortened one. A ShowsNo method makes the same demand, that "Other player connected" occurs zero times at that moment, and reports through the same message as Shows. It does not wait, just as the present assertion does not. For plain text like this, counting occurrences and searching for a substring agree.

I considered ending the wait early once the process has exited, since that would save up to half a minute on a crash. I leave it out: lines can still be arriving from the reader just after exit, so an early stop could fail a test that passes now. The polling bounds, the required counts and the commands sent all stay as they are. There is no separate test to write for this; the check worth doing by hand is to ask for a count one too high and confirm that the message names the side, gives both numbers and shows entries from both processes.

@@ -14,6 +14,30 @@
 public class LanTests {
 
 	/// <summary>
+	/// Records what the test sends to and receives from every Side, in order of arrival, so that a
+	/// failure on one side can be read against what the other side was doing.
+	/// </summary>
+	class Transcript {
+		Stopwatch clock = Stopwatch.StartNew();
+		/// <summary>
+		/// Appended by the readers of all processes and by the test thread, so every access goes
+		/// through lock(text).
+		/// </summary>
+		StringBuilder text = new StringBuilder();
+
+		public void Add(string side, string kind, string line) {
+			lock (text) text.AppendLine(clock.Elapsed.TotalSeconds.ToString("F1") + "s " + side + " " + kind + " " + line);
+		}
+
+		public override string ToString() { lock (text) return text.ToString(); }
+	}
+
+	/// <summary>
+	/// xUnit creates a new LanTests for each test, so every test starts with an empty transcript.
+	/// </summary>
+	Transcript transcript = new Transcript();
+
+	/// <summary>
 	/// Owns one child process. Dispose kills it, so each Side is wrapped in a using block.
 	/// </summary>
 	class Side : IDisposable {
@@ -24,19 +48,31 @@
 		/// </summary>
 		StringBuilder output = new StringBuilder();
 
-		public Side(params string[] lines) {
+		string name;
+		Transcript transcript;
+
+		public Side(string name, Transcript transcript, params string[] lines) {
+			this.name = name;
+			this.transcript = transcript;
 			// Standard input and output are redirected so the test can type commands and read the
-			// replies; standard error is not captured.
-			ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+			// replies; standard error is redirected so that a crash shows up in the transcript.
+			ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Start.dll"));
 			// The second argument is a new path under the temp directory, built from a GUID in "N"
 			// form, so no two Sides are given the same path.
 			info.ArgumentList.Add(Path.Combine(Path.GetTempPath(), "ww2t-lan-" + Guid.NewGuid().ToString("N")));
 			process = Process.Start(info);
-			// The handler is attached before BeginOutputReadLine so that no line is missed. A null
-			// e.Data at the end of the stream becomes an empty line.
-			process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+			// The handlers are attached before reading begins so that no line is missed. A null
+			// e.Data at the end of the stream becomes an empty line in output and "(closed)" in the
+			// transcript, which is written first so that it holds every line that Count sees.
+			process.OutputDataReceived += (s, e) => {
+				transcript.Add(name, "out:", e.Data ?? "(closed)");
+				lock (output) output.AppendLine(e.Data);
+			};
+			// Standard error goes to the transcript only, so it never counts as a shown text.
+			process.ErrorDataReceived += (s, e) => transcript.Add(name, "err:", e.Data ?? "(closed)");
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			// Startup lines are written at once, without waiting for any output; the process reads
 			// them from standard input in order.
 			foreach (string line in lines) {
@@ -47,18 +83,34 @@
 		public string Output { get { lock (output) return output.ToString(); } }
 
 		public void Do(string line) {
+			transcript.Add(name, "in:", line);
 			process.StandardInput.WriteLine(line);
 		}
 
 		/// <summary>
 		/// Polls up to 300 times at 100 ms, about 30 seconds, and returns as soon as the count
-		/// reaches times. On failure the message includes the whole output.
+		/// reaches times. On failure the message includes the transcript of all sides.
 		/// </summary>
 		public void Shows(string text, int times = 1) {
 			for (int i = 0; i < 300 && Count(text) < times; i++) {
 				Thread.Sleep(100);
 			}
-			Assert.True(Count(text) >= times, "No \"" + text + "\" in:\n" + Output);
+			int count = Count(text);
+			Assert.True(count >= times, Report(text, "at least " + times, count));
+		}
+
+		/// <summary>
+		/// Fails if the text has appeared so far. Does not wait.
+		/// </summary>
+		public void ShowsNo(string text) {
+			int count = Count(text);
+			Assert.True(count == 0, Report(text, "0", count));
+		}
+
+		string Report(string text, string wanted, int found) {
+			string state = process.HasExited ? "has exited with code " + process.ExitCode : "is still running";
+			return "Wanted \"" + text + "\" " + wanted + " time(s) from " + name + ", found " + found + "; "
+				+ name + " " + state + ":\n" + transcript;
 		}
 
 		public int Count(string text) {
@@ -68,6 +120,8 @@
 		}
 
 		public void Dispose() {
+			// Noted so that a deliberate stop is not mistaken for a crash in the transcript.
+			transcript.Add(name, "process:", process.HasExited ? "already exited with code " + process.ExitCode : "killed by the test");
 			process.Kill();
 			process.WaitForExit();
 		}
@@ -75,8 +129,8 @@
 
 	[Fact]
 	public void HostAndClientsPlayOneMatchAndEachWaitsAgainWhenTheOtherStops() {
-		using (Side host = new Side("click Play Match", "CreateMatch False False True m1 demo_scenario scenarioAttacker", "click Cancel Load Match", "click LAN (Host)", "click m1", "click Load")) {
-			using (Side client = new Side("click Play Match", "click LAN (Client)")) {
+		using (Side host = new Side("host", transcript, "click Play Match", "CreateMatch False False True m1 demo_scenario scenarioAttacker", "click Cancel Load Match", "click LAN (Host)", "click m1", "click Load")) {
+			using (Side client = new Side("client", transcript, "click Play Match", "click LAN (Client)")) {
 				host.Shows("Both players ready to play");
 				client.Shows("Both players ready to play");
 				client.Do("SelectCounter True True True 2");
@@ -93,7 +147,7 @@
 			host.Shows("Waiting for other player to join", waiting + 1);
 			// The second client uses the sync variant. The host's output still holds the first
 			// match's "Both players ready to play", so the host waits for two of them.
-			using (Side client = new Side("click Play Match", "click LAN (Client sync w/Master)")) {
+			using (Side client = new Side("sync client", transcript, "click Play Match", "click LAN (Client sync w/Master)")) {
 				client.Shows("Syncing Scenario from other player");
 				client.Shows("Both players ready to play");
 				host.Shows("Both players ready to play", 2);
@@ -110,11 +164,11 @@
 	public void AClientWithTheWrongPasswordIsRefused() {
 		// The host starts as master with an argument list that includes secret. The client passes
 		// no such argument and must fail to connect, and the host must never report a connection.
-		using (Side host = new Side("click Play Match", "click LAN (Host)", "PlayLANClientOrMaster False False True secret master m1 false false"))
-		using (Side client = new Side("click Play Match", "click LAN (Client)")) {
+		using (Side host = new Side("host", transcript, "click Play Match", "click LAN (Host)", "PlayLANClientOrMaster False False True secret master m1 false false"))
+		using (Side client = new Side("client", transcript, "click Play Match", "click LAN (Client)")) {
 			host.Shows("Master started");
 			client.Shows("Failed to connect to Master");
-			Assert.DoesNotContain("Other player connected", host.Output);
+			host.ShowsNo("Other player connected");
 		}
 	}
 }
